Text on the separator sheet is never fitted to the page. Each line is drawn at a fixed position with no width limit, so a long batch code, segment code or translated notice runs past the right edge and is cut off in the image. An operator may then match a stack to the wrong job. Long lines should stay whole inside the margins, wrapping or using smaller type where they cannot wrap. The content below should move down, and the sheet should scale down only when the page has no height left. Sheets whose lines already fit should look as they do today.

The sheet is described in a design space 560 units wide and 640 high, and a single scale fits that space onto the page. Inside it, the local `text` function builds a `FormattedText` and draws it at x = 35 and a given y. It never sets `MaxTextWidth`, so WPF lays the value out on one line however long it is. The vertical positions 40, 100, 140, 180, 220 and 270 are constants, and so is the QR code's 320. Nothing measures anything.

The cause is therefore simple: the scale protects the design space, but nothing keeps the text inside the design space. On a 595×842 page the scale is min(1.0625, 1.316) = 1.0625, and the page's right edge falls exactly at design x = 560. A notice at size 18 that measures 600 units starts at 35 and ends at 635, so its last 75 units lie outside the page. The batch and segment codes come from the job and the other strings from localisation, so neither length is under this code's control.

Setting a maximum width is not enough on its own. A batch line at y = 100 that wraps to two lines at size 22 needs roughly 60 units, and the segment line sits only 40 below it. The overlap would be as bad as the clipping. Anything that wraps has to push down whatever follows, including the QR code and the two lines under it.

Shrinking every long line until it fits on one row would avoid that movement, and it would be less code. I reject it as the general answer because a translated sentence twice the available width would drop from 18 to 9, which is poor on a sheet meant to be read at a glance. Wrapping keeps the type size. Shrinking is only right where wrapping cannot help, namely a long code with no place to break.

So I measure all the text before drawing any of it. A small `TextFlow` places each line at its usual y plus the height that earlier wrapped lines have added, and accumulates that amount in `Shift`. The QR code's top is read after the six heading lines are placed, and the two bottom lines are placed after that. The order matters, because each position depends on everything above it.

The scale then has to come from the final height, so measuring cannot be mixed with drawing as it is now. It becomes the smaller of width / 560 and height / (640 + `Shift`). On 595×842, if wrapping adds 100 units, the second ratio is 842 / 740, about 1.138, and the scale stays 1.0625. The spare space at the bottom of a portrait page absorbs the growth. If wrapping adds 200 units, the ratio is 842 / 840, about 1.002, and the whole sheet shrinks slightly instead of losing its footer.

For the width limit I do not want a fixed 490. On a landscape 842×595 page the height decides the scale, about 0.93, and the page is then about 906 design units wide. Text running past x = 560 is perfectly visible there today, and wrapping it would be a needless change. I take the page width in design units at the unwrapped scale and subtract a margin of 35 on both sides, which gives 490 on the portrait page and about 836 on the landscape one. If the scale later drops, the page only becomes wider in design units, so the measured lines still fit and one pass is enough.

For the unbreakable case, `FormattedText.MinWidth` reports the narrowest width that can hold the content, in effect its widest unbreakable run. When that exceeds the limit I reduce the font size in proportion and round it down to a whole size. A run of 600 units at size 22 against a limit of 490 gives 17.97, so 17, and the run comes out near 464 units. The label in front of it may still wrap onto its own line, which is fine. A floor of 1 keeps the size valid for absurdly long input.

Sheets with short text must not move. When a line fits, its height with the limit set equals its height without it, so `Shift` stays 0, every y is the familiar constant and the scale expression reduces to the present one. I clamp each contribution at zero so that a line in smaller type never pulls later content upwards. One visible difference remains on a portrait page: a line between 490 and 525 units wide, which today reaches into the right margin without being cut, now wraps.

The QR code needs only its vertical origin changed. It keeps snapping to the device grid, and its module size still follows `contentScale`, so a sheet that shrinks gets a code sized to match. The floor of 3 pixels per module also stays. With extreme wrapping on a small page at low density, the code could exceed its 210 units and crowd the badge line, but that limit already exists on small pages and I leave it alone.

Callers are unaffected in how they call this. The preview asks for 96 DPI while the document renderer passes the request's own DPI, and since all measuring happens in design units that do not involve the DPI, both break lines in the same places. That is worth preserving, because a preview that wraps differently from the print would mislead.

A test should render a job with a very long unbroken batch code on a 595×842 page and check that the pixel columns in the right margin stay white. A second should use a long code with break points and check that the badge and footer rows still contain ink below the QR code. A third should pin an ordinary short job, comparing its pixels with the present output, so that the unwrapped layout is held exactly where it is.

@@ -1,7 +1,8 @@
 /*
  * Renders a separator sheet for a child print job into a PNG raster on a dedicated STA thread,
  * which the WPF drawing and imaging objects require, and exposes the result as a task. Text is
- * laid out in a 560×640 design space scaled to fit the page. The QR code is drawn outside that
+ * laid out in a 560×640 design space scaled to fit the page. Lines too long for the page wrap, and
+ * the design space grows taller to hold them. The QR code is drawn outside that
  * scale, aligned to whole device pixels so its modules stay sharp at the chosen DPI.
  */
 using System.IO;
@@ -20,6 +21,12 @@
 
 public static class SeparatorPageRenderer
 {
+    // Design-space measurements of a sheet on which no line wraps.
+    private const double DesignWidth = 560;
+    private const double DesignHeight = 640;
+    private const double Margin = 35;
+    private const double QrTop = 320;
+
     public static Task<RasterPage> RenderAsync(PrintChildJob job, double width, double height, int dpi = 150, CancellationToken ct = default)
     {
         // Width and height are in device-independent units. Invalid arguments throw here,
@@ -34,6 +41,23 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var content = SeparatorContent.FromJob(job);
+                // All text is placed before anything is drawn, because wrapped lines affect the scale.
+                var flow = new TextFlow(width, height);
+                var heading = new[]
+                {
+                    flow.Place(Domain.Localization.SR.Get("Render.Separator.Title"), 40, 30),
+                    flow.Place(Domain.Localization.SR.Format("Render.Separator.Batch", content.BatchCode), 100),
+                    flow.Place(Domain.Localization.SR.Format("Render.Separator.Segment", content.SegmentCode), 140),
+                    flow.Place(Domain.Localization.SR.Format("Render.Separator.Pages", content.Pages), 180),
+                    flow.Place(Domain.Localization.SR.Format("Render.Separator.Copies", content.Copies), 220),
+                    flow.Place(Domain.Localization.SR.Get("Render.Separator.RepeatNotice"), 270, 18)
+                };
+                var qrTop = QrTop + flow.Shift;
+                var footer = new[]
+                {
+                    flow.Place(Domain.Localization.SR.Get("Render.Separator.OfflineBadge"), 550, 17),
+                    flow.Place(Domain.Localization.SR.Get("Render.Separator.Footer"), 585, 17)
+                };
                 // DPI is render density, not sizing: physical page size stays width×height.
                 var drawing = new DrawingVisual();
                 RenderOptions.SetEdgeMode(drawing, EdgeMode.Aliased);
@@ -42,18 +66,10 @@
                 {
                 dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
                 // The smaller ratio keeps the whole design inside the page: 595×842 gives
-                // min(1.0625, 1.316) = 1.0625.
-                var contentScale = Math.Min(width / 560, height / 640);
+                // min(1.0625, 1.316) = 1.0625 when no line wraps.
+                var contentScale = flow.Scale;
                 dc.PushTransform(new ScaleTransform(contentScale, contentScale));
-                void text(string value, double y, double size = 22) => dc.DrawText(new FormattedText(value,
-                    System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), FlowDirection.LeftToRight,
-                    new Typeface("Microsoft YaHei"), size, Brushes.Black, 1), new Point(35, y));
-                text(Domain.Localization.SR.Get("Render.Separator.Title"), 40, 30);
-                text(Domain.Localization.SR.Format("Render.Separator.Batch", content.BatchCode), 100);
-                text(Domain.Localization.SR.Format("Render.Separator.Segment", content.SegmentCode), 140);
-                text(Domain.Localization.SR.Format("Render.Separator.Pages", content.Pages), 180);
-                text(Domain.Localization.SR.Format("Render.Separator.Copies", content.Copies), 220);
-                text(Domain.Localization.SR.Get("Render.Separator.RepeatNotice"), 270, 18);
+                foreach (var (text, y) in heading) dc.DrawText(text, new Point(Margin, y));
                 using var generator = new QRCodeGenerator();
                 using var data = generator.CreateQrCode(content.OfflinePayload, QRCodeGenerator.ECCLevel.M);
                 // Sizes each QR module in device pixels so the code spans about 210 design units.
@@ -69,12 +85,11 @@
                 // becomes 58 pixels of 0.64 units, which is 37.12.
                 dc.Pop();
                 var deviceScale = 96.0 / dpi;
-                dc.DrawImage(qrFrame, new Rect(Math.Round(35 * contentScale / deviceScale) * deviceScale,
-                    Math.Round(320 * contentScale / deviceScale) * deviceScale,
+                dc.DrawImage(qrFrame, new Rect(Math.Round(Margin * contentScale / deviceScale) * deviceScale,
+                    Math.Round(qrTop * contentScale / deviceScale) * deviceScale,
                     qrFrame.PixelWidth * deviceScale, qrFrame.PixelHeight * deviceScale));
                 dc.PushTransform(new ScaleTransform(contentScale, contentScale));
-                text(Domain.Localization.SR.Get("Render.Separator.OfflineBadge"), 550, 17);
-                text(Domain.Localization.SR.Get("Render.Separator.Footer"), 585, 17);
+                foreach (var (text, y) in footer) dc.DrawText(text, new Point(Margin, y));
                 dc.Pop();
                 }
                 // Cancellation is observed only before layout and here. Once encoding starts, the
@@ -102,4 +117,36 @@
         thread.Start();
         return completion.Task;
     }
+
+    /// <summary>
+    /// Places lines of text in design units, moving later lines down when an earlier one wraps.
+    /// </summary>
+    private sealed class TextFlow(double width, double height)
+    {
+        private readonly double _widthScale = width / DesignWidth;
+        private readonly double _height = height;
+        // Measured to the page's own right margin, so a wide page keeps the use of its spare width.
+        private readonly double _textWidth =
+            width / Math.Min(width / DesignWidth, height / DesignHeight) - 2 * Margin;
+
+        // Height added so far by wrapped lines.
+        public double Shift { get; private set; }
+
+        public double Scale => Math.Min(_widthScale, _height / (DesignHeight + Shift));
+
+        public (FormattedText Text, double Y) Place(string value, double y, double size = 22)
+        {
+            var text = new FormattedText(value,
+                System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), FlowDirection.LeftToRight,
+                new Typeface("Microsoft YaHei"), size, Brushes.Black, 1);
+            var unwrappedHeight = text.Height;
+            text.MaxTextWidth = _textWidth;
+            // A code without break points cannot wrap, so its type shrinks until it fits.
+            if (text.MinWidth > _textWidth)
+                text.SetFontSize(Math.Max(1, Math.Floor(size * _textWidth / text.MinWidth)));
+            var placed = (text, y + Shift);
+            Shift += Math.Max(0, text.Height - unwrappedHeight);
+            return placed;
+        }
+    }
 }
